In the super plasma cannon's client group, `OnProcessUnitFire` does too much in one body. It checks whether the unit can fire, sets up the bullet flight field by field, then registers it and notifies listeners. The two early exits do the same thing separately, and the hit rate calculation passes a bare `1f` whose meaning is explained only next to the call.

Make the firing steps readable at a glance, keep the set-up of a flight apart from its launch, and give that ratio a clear meaning. Nothing may change in play: same flights, same order, same hit rate.

`OnProcessUnitFire` mixes three concerns. It first decides whether there is anything to fire, by getting `launchProcess` and then the `unitLaunchInfo` for `unitIndex`. It then creates an `LBSpaceProcessBulletFly` and fills it through four calls. Only after that does it call `RegistProcess` and `FireEventOnUnitFire`, which are the steps that make the flight take effect. Those last two calls are the point of the method, yet they sit beneath a block of long set-up lines.

The two guards are also more than the logic needs. A null `launchProcess` and a null `unitLaunchInfo` both end in a plain `return`, with no other work in either branch. The only reason for the first check is that `GetBulletInfoByIndex` cannot be called on null. I can express that in the lookup itself: `unitLaunchInfo` becomes null when there is no launch, and one check then covers both cases. I write it as a conditional expression rather than with the null-conditional operator, because I would have to check which C# language level the project accepts.

For the flight I move the creation and the four set-up calls into a private method, `CreateUnitBulletFly`, which takes the launch and the unit's info and returns the filled process. I leave registration and the listener event in `OnProcessUnitFire`, because a method that builds an object should not also put it into the space context. Moving those two calls as well would only give the whole long body a new name. The helper has to be an instance method, since it calls `GetWeaponCategory()`. The arguments of `Initilize`, including the two null-or-zero literals, stay exactly as they are, because I have no firm basis for naming them.

The hit rate is the other place where a rule of this weapon is harder to see than it should be. `CalcHitRateFinal` passes `1f` as the second argument of `Formula.CalcRailgunPlasmaCannonHitWithTarget`, and a two-line comment explains that a super weapon shot has no per-target volume ratio. A constant, `NeutralVolumeRatio`, can carry that explanation, and the call then reads without it. I prefer this to dropping the formula and returning the property directly, because that would assume the formula does nothing more than apply the ratio, and this method alone does not prove that.

Two inputs show that the behaviour holds. If `GetLaunchToFireUnit` returns null, the present code leaves at the first check; the new code sets `unitLaunchInfo` to null without calling `GetBulletInfoByIndex`, then leaves at the remaining check. If the launch exists but has no info for `unitIndex` 3, both versions call `GetBulletInfoByIndex(3)`, get null and return before any flight is created. For the hit rate, a final hit property of 0.8 reaches the formula as 0.8 and `1f` in both versions, since the constant holds the same float.

Order matters in the successful case. The instance id is allocated while `Initilize` is being called, and the flight must have its damage and fly time set before it is registered. The helper keeps the calls in their present sequence, and it returns before `RegistProcess` runs, so listeners still receive a complete flight after registration. The group is also constructed from just the owner ship, and a UI listener receives this group type with the launch process and the unit index. The constructor, the public signatures and the event arguments therefore all stay as they are.

A test should pin down the two exits and the successful path. With no launch, or with no info for the unit, nothing should be registered and no fire event raised. With valid info, exactly one flight should be registered with the unit's hit, critical and fly time, followed by one event carrying that same flight and `unitIndex`. A small check that `CalcHitRateFinal` gives the formula's result for a ratio of `1f` would guard the constant.

@@ -9,6 +9,12 @@
     /// </summary>
     public class LBSuperWeaponGroupPlasmaClient : LBSuperWeaponGroupClientBase<LBSuperWeaponGroupPlasmaClient, LBSpaceProcessSuperWeaponLaunchBase, LBSpaceProcessBulletFly>, ILBSpaceProcessWeaponLaunchSource, ILBSpaceProcessSource
     {
+        /// <summary>
+        /// A super weapon shot has no per-target volume ratio, so this value is passed to have the
+        /// final hit property taken as it is.
+        /// </summary>
+        private const float NeutralVolumeRatio = 1f;
+
         public LBSuperWeaponGroupPlasmaClient(ILBInSpaceShip ownerShip)
             : base(ownerShip, LBSpaceProcessType.SuperPlasmaLaunch, PropertiesId.PropertiesId_PlasmaCD4NextWave_Final, PropertiesId.PropertiesId_PlasmaCritical_Final, PropertiesId.PropertiesId_PlasmaDamage_Final, PropertiesId.PropertiesId_PlasmaCriticalDamageRatio_Final, PropertiesId.PropertiesId_PlasmaAmmoHeatDamageOccupancy_Base, PropertiesId.PropertiesId_PlasmaAmmoKineticDamageOccupancy_Base, PropertiesId.PropertiesId_PlasmaMaxFireRange_Final, PropertiesId.PropertiesId_PlasmaFireCtrlAccuracy_Final)
         {
@@ -26,29 +32,19 @@
         public override void OnProcessUnitFire(LBSpaceProcessWeaponLaunchBase process, ushort unitIndex)
         {
             LBSpaceProcessSuperWeaponLaunchBase launchProcess = GetLaunchToFireUnit(process, true);
-            if (launchProcess == null)
-            {
-                return;
-            }
-            LBProcessSingleUnitLaunchInfo unitLaunchInfo = launchProcess.GetBulletInfoByIndex(unitIndex);
+            LBProcessSingleUnitLaunchInfo unitLaunchInfo = launchProcess != null ? launchProcess.GetBulletInfoByIndex(unitIndex) : null;
             if (unitLaunchInfo == null)
             {
                 return;
             }
-            LBSpaceProcessBulletFly bulletFlyProcess = ProcessFactory.Instance.GetOrCreateProcess<LBSpaceProcessBulletFly>();
-            bulletFlyProcess.Initilize(unitLaunchInfo.LaunchTimeAbs, LBSpaceProcess.AllocInstanceId(), launchProcess.GetSrcTarget(), launchProcess.GetDestTarget(), unitLaunchInfo.Index, null, ShipEquipSlotType.ShipEquipSlotType_Super, 0);
-            bulletFlyProcess.SetSourceWeaponCategory(GetWeaponCategory());
-            bulletFlyProcess.SetBulletDamage(unitLaunchInfo.GetHit(), unitLaunchInfo.GetCritical(), launchProcess.GetDamageInfo(), null);
-            bulletFlyProcess.SetBulletFlyTime(launchProcess.GetBulletFlyTime());
+            LBSpaceProcessBulletFly bulletFlyProcess = CreateUnitBulletFly(launchProcess, unitLaunchInfo);
             m_ownerShip.GetSpaceCtx().RegistProcess(bulletFlyProcess);
             FireEventOnUnitFire(launchProcess, bulletFlyProcess, unitIndex);
         }
 
         protected override float CalcHitRateFinal(ILBSpaceTarget target)
         {
-            // A super weapon shot has no per-target volume ratio, so the final hit property is
-            // taken as it is.
-            return Formula.CalcRailgunPlasmaCannonHitWithTarget(CalcPropertiesById(PropertiesId.PropertiesId_PlasmaHit_Final), 1f);
+            return Formula.CalcRailgunPlasmaCannonHitWithTarget(CalcPropertiesById(PropertiesId.PropertiesId_PlasmaHit_Final), NeutralVolumeRatio);
         }
 
         /// <summary>
@@ -58,5 +54,19 @@
         {
             return WeaponEquipConfigPropertiesHelper.GetLocalPropertyFromConfigData4SuperPlasmaWeapon(m_confInfo, propertiesId, out result);
         }
+
+        /// <summary>
+        /// Builds the bullet flight of one unit from its launch. Registering the flight and
+        /// telling the listeners about it is left to the caller.
+        /// </summary>
+        private LBSpaceProcessBulletFly CreateUnitBulletFly(LBSpaceProcessSuperWeaponLaunchBase launchProcess, LBProcessSingleUnitLaunchInfo unitLaunchInfo)
+        {
+            LBSpaceProcessBulletFly bulletFlyProcess = ProcessFactory.Instance.GetOrCreateProcess<LBSpaceProcessBulletFly>();
+            bulletFlyProcess.Initilize(unitLaunchInfo.LaunchTimeAbs, LBSpaceProcess.AllocInstanceId(), launchProcess.GetSrcTarget(), launchProcess.GetDestTarget(), unitLaunchInfo.Index, null, ShipEquipSlotType.ShipEquipSlotType_Super, 0);
+            bulletFlyProcess.SetSourceWeaponCategory(GetWeaponCategory());
+            bulletFlyProcess.SetBulletDamage(unitLaunchInfo.GetHit(), unitLaunchInfo.GetCritical(), launchProcess.GetDamageInfo(), null);
+            bulletFlyProcess.SetBulletFlyTime(launchProcess.GetBulletFlyTime());
+            return bulletFlyProcess;
+        }
     }
 }
